The palette and diagram icon settings for this device repeat the same long pack URI prefix in every path, two settings share one line, and the palette image path is spelled out twice. Make the image paths readable and state each one only once, so an icon can be changed safely. Every resulting path must stay exactly as it is.

The two metadata attributes, WithPaletteDisplayInfoMetadata and WithDiagramIconsMetadata, set five icon properties between them, and each property is given a full pack URI literal. All five literals start with the same prefix, which ends in NineGridImages/, so the only part that distinguishes them, the file name, sits at the far end of a very long line. SmallIconPath shares a line with PaletteIconPath, and SearchIconPath shares one with PartsViewIconPath, which hides the second setting of each pair. PaletteIconPath and SearchIconPath also hold the same value, written out twice, so someone who replaces the palette image can easily miss the search icon.

I want the prefix in one constant, ImageFolder, and one constant for each distinct image, built by concatenation. Attribute arguments must be compile-time constants, and joining const strings with a literal satisfies that, whereas a helper method or a static readonly field would not compile there. I keep the constants in the display info class itself, because they describe only this item's icons. They are internal and not public, so they do not widen the public surface of the plugin. The attributes stand outside the class body, so they refer to the constants through the class name.

The values do not change. SearchIconPath is currently the literal that ends in NineGridImages/Palette_USBDevices_40x40.xml; afterwards it is PaletteImage, which is ImageFolder followed by Palette_USBDevices_40x40.xml, and that gives the same string. IconViewIconPath likewise still ends in NineGridImages/IconView_USBDevicesMassTermWhite_160x160.xml. The trailing slash belongs to ImageFolder, so the file names must not start with one, otherwise the URI would contain a double slash. The compiler folds the concatenations, so whatever reads the attributes still receives plain strings, and ParentCategory and Weight keep their present values.

The header comment says the metadata is declared on an empty class. That stops being true once the class holds constants, so the sentence has to change too. The class still contains no behaviour, only the image paths. A wrong file name in a constant would still compile, so a test should read the two attributes from the type and compare all five icon properties with the full literal paths. It should not compare them with the constants, because then a mistake in ImageFolder would go unnoticed.

@@ -1,5 +1,5 @@
 /*
- * Declares, purely through attributes on an empty class, how
+ * Declares, purely through attributes on a class that holds only image path constants, how
  * GALTAVO6216MassTermination_738ACatalogItem appears in the palette and diagram and which license,
  * help and example identifiers go with it. The link to the item is the generic argument of
  * ICatalogMetadataAddendum, so changing that argument moves all of this metadata to another item
@@ -23,11 +23,13 @@
     [AddMetadataToCatalog(typeof(GALTAVO6216MassTermination_738ADisplayInfo))]
     [WithPaletteDisplayInfoMetadata(
         typeof(GALTAVO6216MassTermination_738ADisplayInfo), "GALTAVO6216MassTermination_738A",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/TableView_USBDevices_16x16.xml", PaletteIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_USBDevices_40x40.xml",
+        SmallIconPath = GALTAVO6216MassTermination_738ADisplayInfo.TableViewImage,
+        PaletteIconPath = GALTAVO6216MassTermination_738ADisplayInfo.PaletteImage,
         ParentCategory = typeof(DesktopMultifunctionIOPaletteCategory), Weight = 0.014)]
     [WithDiagramIconsMetadata(
-        SearchIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_USBDevices_40x40.xml", PartsViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/PartsView_USBDevices_40x40.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/IconView_USBDevicesMassTermWhite_160x160.xml")]
+        SearchIconPath = GALTAVO6216MassTermination_738ADisplayInfo.PaletteImage,
+        PartsViewIconPath = GALTAVO6216MassTermination_738ADisplayInfo.PartsViewImage,
+        IconViewIconPath = GALTAVO6216MassTermination_738ADisplayInfo.IconViewImage)]
     [PartMetadata("LicenseIdentifier", new string[] { "{9C23D3B6-4526-4651-9815-13ED5BB616EB}", "{CD798038-1278-4673-8EB9-C9AF2BC8807B}" })]
     [WithContextHelpMetadata(
         "USB-6216",
@@ -36,5 +38,19 @@
     [WithExampleIdentifierMetadata("{EE8EDE88-C28E-409E-9B02-C4F4F630848C}")]
     public class GALTAVO6216MassTermination_738ADisplayInfo : ICatalogMetadataAddendum<GALTAVO6216MassTermination_738ACatalogItem>
     {
+        /// <summary>Pack URI of the folder that holds every image below, with its trailing slash.</summary>
+        internal const string ImageFolder = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/";
+
+        /// <summary>Small icon for table views.</summary>
+        internal const string TableViewImage = ImageFolder + "TableView_USBDevices_16x16.xml";
+
+        /// <summary>Icon used both in the palette and in search results.</summary>
+        internal const string PaletteImage = ImageFolder + "Palette_USBDevices_40x40.xml";
+
+        /// <summary>Icon for the parts view.</summary>
+        internal const string PartsViewImage = ImageFolder + "PartsView_USBDevices_40x40.xml";
+
+        /// <summary>Large image for the icon view, in the MassTermWhite variant.</summary>
+        internal const string IconViewImage = ImageFolder + "IconView_USBDevicesMassTermWhite_160x160.xml";
     }
 }
